The connect dialog can lose or mix up the user's choices. Dropping down the catalog list blanks the catalog box before it reads the list. If the listing fails, or the user closes the list without picking, the catalog they typed or chose is gone and the connection silently falls back to the server's default catalog. Changing the catalog also leaves any cube picked from the old catalog's list in place, so OK can hand back a catalog and a cube that do not belong together. The dialog should keep the catalog until the user replaces it. It should also stop offering a cube that was picked for a different catalog.

Today `comboBoxCatalog_DropDown` sets `comboBoxCatalog.Text` to "" and then calls `FillList`. The comment there explains why. `FillList` builds its connection from `GetConnectionString()`, which appends ";Catalog=" plus the combo box text whenever that text is not empty. It then passes `Catalog` to `GetNames`, where a non-empty catalog becomes a CATALOG_NAME restriction. Blanking the text is how the catalog drop-down avoids both. It is the only route to a full, unrestricted catalog list.

The cost is that this blanking is a user-visible side effect, not just an input to the lookup. Take server "localhost", options "Timeout=30" and catalog text "Sales". The user drops down the catalog list and presses Escape. The box stays empty, and `GetConnectionString()` returns "Data Source=localhost;Timeout=30" with no catalog, so the main form connects to whatever the default catalog is. The same happens when the listing throws. `FillList` shows the message box, but the text was already cleared before the connection was even attempted. The user loses the value exactly when the server could not help them choose another.

The second weakness concerns the cube. Nothing reacts to a change of catalog. Suppose the user picks "Sales", drops down the cube list, picks "Orders", then picks "HR" as the catalog and presses OK. The dialog answers Catalog "HR" and Cube "Orders". The main form builds its connections from `GetConnectionString()` and sets `CurrentCube` from `dialog.Cube`, so it opens a connection to HR and asks for a cube that came from the Sales list.

Both problems share one cause. The catalog text is doing two jobs: it is the user's answer and it is an input to the lookup. The fix is to stop using the text as a lookup parameter. The catalog list should be read with an explicitly empty catalog. The cube list should be read with the current catalog, passed in. The text is then left alone.

So I split connection string building in two. The internal `GetConnectionString()` keeps its signature and its result, because the main form calls it twice. It becomes a one-line call to a private `BuildConnectionString(string catalog)`, which holds the existing format. That format is "Data Source={0};{1}" plus ";Catalog=" when the catalog is not empty. I test that with `string.IsNullOrEmpty` so a null from the catalog drop-down behaves like the old empty text. For every input the public method gives exactly the string it gives today. Server "localhost", options "Timeout=30" and catalog "Sales" still give "Data Source=localhost;Timeout=30;Catalog=Sales". Empty options still leave the trailing semicolon that the existing comment documents, or a doubled one before ";Catalog=".

`FillList` gains a `catalog` parameter. It uses that one value for both the connection string and the `GetNames` restriction, so the two can no longer disagree. The catalog drop-down passes null. That gives the same connection string and the same unrestricted `DBSCHEMA_CATALOGS` read the cleared text used to give, but without touching the box. The cube drop-down passes `Catalog`, so its behaviour is unchanged. `GetNames` stays as it is. It is internal and static, and the main form calls it directly with a catalog, so its contract must not move.

I considered keeping the blanking and saving and restoring the text around `FillList`. That still makes the text pass through "" while the list is read. It would also trigger any handler listening for catalog changes, which matters for the cube fix below. Passing the catalog as an argument is simpler and has no transient state.

For the cube, I handle `TextChanged` on the catalog combo box. A cube list belongs to the catalog it was read for. Once the catalog text changes, that list is stale. `FillList` clears items before each read anyway, so clearing them early costs nothing. The harder question is the cube text. If I always blanked it, a user who types the cube name first and the catalog second would lose the cube on the first keystroke in the catalog box. Instead I blank the cube only when its text is one of the items in the stale list. That is a reasonable sign it was picked for the old catalog. A name typed by hand, which the dialog has always accepted, is left for the user to judge. When the cube list is empty the handler returns at once, so typing a catalog before ever dropping down the cube list costs nothing.

Under the new lines, the "Sales" then "Orders" then "HR" sequence ends with Cube "". The main form probably falls back to the first cube of the catalog when none is given, since it already reads `MDSCHEMA_CUBES` for the current catalog and takes index 0. That still has to be checked, but an empty cube seems far better than a foreign one. The Escape case now ends with "Sales" still in the box, and `GetConnectionString()` still appends ";Catalog=Sales".

There are some edge cases. The handler is subscribed in `InitializeComponent`, and the constructor sets only the server and options boxes, so nothing fires during construction. Picking a catalog from the list changes the text and so fires the handler, and that is the case I care about most. Dropping down the catalog list no longer changes the text itself. A cube picked for the current catalog therefore survives a look at the catalog list that ends without a new choice. Clearing the catalog items at the start of `FillList` probably leaves the edit text of a drop-down style combo box in place. If it did not, the handler would at worst drop a cube picked from the list, never a catalog.

Several comments become false and need mending. The file header says each list is read "with the current text". The class summary says nothing about the cube being dropped. The `FillList` comment ties the connection string to the `Catalog` property. The catalog drop-down comment describes the blanking that is going away. I keep the `FillList` note that a failed lookup leaves an empty list, because that part stays true.

A test should pin down four things. First, with a catalog typed, dropping down the catalog list against an unreachable server leaves `Catalog` unchanged and `GetConnectionString()` still ending in ";Catalog=" plus that name. Second, after cube items are present and one is selected, changing the catalog text empties `Cube` and the cube items. Third, a cube name that is typed and not in the list survives a catalog change. Fourth, `GetConnectionString()` returns the same strings as before for empty and non-empty catalogs and options. The existing main form test only clicks OK, so it is unaffected.

@@ -2,8 +2,10 @@
  * Collects a server, extra connection options, a catalog and a cube, and builds an ADOMD.NET
  * connection string from them. The constructor fills server and options from the saved settings,
  * and OK writes them back before closing. Each time the catalog or cube list drops down, a new
- * connection is opened with the current text and the list is read from a schema rowset. A failure
- * while listing shows a message box and leaves that list empty.
+ * connection is opened and the list is read from a schema rowset: the catalog list with no catalog
+ * at all, the cube list within the current catalog text. Looking at the catalog list leaves the
+ * catalog text alone, and changing the catalog drops a cube that was picked from the list of
+ * another catalog. A failure while listing shows a message box and leaves that list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Asks for the server, the connection options, the catalog and the cube. Server and options
     /// default to the saved settings and are saved on OK; the lists are read from the server when
-    /// they drop down.
+    /// they drop down. A cube picked from the list goes when the catalog changes, so catalog and
+    /// cube always belong together.
     /// </summary>
     internal class ConnectDialog : Form
     {
@@ -57,13 +60,23 @@
 
         internal string GetConnectionString()
         {
+            // Catalog is the combo box text, so a typed name counts as much as a picked one.
+            return BuildConnectionString(Catalog);
+        }
+
+        /// <summary>
+        /// Connection string for the current server and options, with the given catalog when it is
+        /// neither null nor empty.
+        /// </summary>
+        string BuildConnectionString(string catalog)
+        {
             // Options are appended as typed after a semicolon, so server "localhost" with options
             // "Timeout=30" gives "Data Source=localhost;Timeout=30", and empty options leave a
             // trailing ";".
             string connectionString = string.Format("Data Source={0};{1}", textBoxServer.Text, textBoxOptions.Text);
-            // Catalog is the combo box text, so a typed name counts as much as a picked one.
-            if (Catalog.Length > 0)
-                connectionString += ";Catalog=" + Catalog;
+            // Without a catalog nothing is added and the server's default catalog applies.
+            if (!string.IsNullOrEmpty(catalog))
+                connectionString += ";Catalog=" + catalog;
             return connectionString;
         }
 
@@ -85,19 +98,19 @@
             return names;
         }
 
-        void FillList(ComboBox comboBox, string rowset, string column)
+        void FillList(ComboBox comboBox, string rowset, string column, string catalog)
         {
             // Clearing before connecting means a failed lookup leaves an empty list, not the
             // previous one.
             comboBox.Items.Clear();
             try
             {
-                // The connection string includes the current Catalog text, so the cube list is
-                // read within the chosen catalog.
-                using (AdomdConnection connection = new AdomdConnection(GetConnectionString()))
+                // The given catalog goes into both the connection string and the CATALOG_NAME
+                // restriction, so the two always agree; the combo box texts are not touched.
+                using (AdomdConnection connection = new AdomdConnection(BuildConnectionString(catalog)))
                 {
                     connection.Open();
-                    foreach (string name in GetNames(connection, rowset, Catalog, column))
+                    foreach (string name in GetNames(connection, rowset, catalog, column))
                         comboBox.Items.Add(name);
                 }
             }
@@ -111,16 +124,28 @@
 
         void comboBoxCatalog_DropDown(object sender, EventArgs e)
         {
-            // Emptying the text first keeps the old catalog out of both the connection string and
-            // the CATALOG_NAME restriction, so the full catalog list comes back.
-            comboBoxCatalog.Text = "";
-            FillList(comboBoxCatalog, "DBSCHEMA_CATALOGS", "CATALOG_NAME");
+            // The list is read with no catalog, so neither the connection string nor the
+            // CATALOG_NAME restriction narrows it and the full catalog list comes back. The typed
+            // catalog stays in the box, so closing the list or a failed lookup does not lose it.
+            FillList(comboBoxCatalog, "DBSCHEMA_CATALOGS", "CATALOG_NAME", null);
+        }
+
+        void comboBoxCatalog_TextChanged(object sender, EventArgs e)
+        {
+            // A cube list read for another catalog no longer applies. A cube picked from it goes
+            // with it; a cube name typed by hand is left for the user to judge.
+            if (comboBoxCube.Items.Count == 0)
+                return;
+            if (comboBoxCube.Items.Contains(comboBoxCube.Text))
+                comboBoxCube.Text = "";
+            comboBoxCube.Items.Clear();
         }
 
         void comboBoxCube_DropDown(object sender, EventArgs e)
         {
-            // Here Catalog also becomes the CATALOG_NAME restriction in GetNames.
-            FillList(comboBoxCube, "MDSCHEMA_CUBES", "CUBE_NAME");
+            // Catalog goes into the connection string and becomes the CATALOG_NAME restriction in
+            // GetNames, so the cube list is read within the chosen catalog.
+            FillList(comboBoxCube, "MDSCHEMA_CUBES", "CUBE_NAME", Catalog);
         }
 
         void buttonOK_Click(object sender, EventArgs e)
@@ -170,6 +195,7 @@
             comboBoxCatalog.Name = "comboBoxCatalog";
             comboBoxCatalog.Size = new Size(280, 21);
             comboBoxCatalog.DropDown += comboBoxCatalog_DropDown;
+            comboBoxCatalog.TextChanged += comboBoxCatalog_TextChanged;
             labelCube.Location = new Point(12, 105);
             labelCube.Size = new Size(70, 20);
             labelCube.Text = "Cube";
